The version 7 configuration update can lose reservation data for good. If the stored reservation file cannot be read, it is deleted and an empty list is written in its place. Even a readable file is overwritten with nothing left of its earlier content. An administrator who finds reservations missing after an upgrade then has nothing to recover from. The update should leave the reservation file it found, readable or not, next to the new one under a recognisable name, and running it again must not overwrite an earlier copy. Other users of the same reservation storage should see no difference unless they ask for it.

The update step opens reservationSettings.xml through ReservationSettingsDb, reads the list, loops over the records and then saves the list back. Two points along that path destroy data. The catch block in the reading code calls File.Delete on the file, and Save calls File.Create on the same name, which replaces whatever is there. Neither leaves anything behind that shows what the file held before the upgrade.

The catch block is the worse of the two. It catches Exception, so it does not distinguish a truncated document from one bad value in an otherwise sound file. A single unparsable Guid among many good records is enough to have the whole file deleted. The comment there says so plainly: the records it held are gone. A person could repair such a file by hand in a text editor, but only if it still exists.

The saving side matters for a different reason. File.Create empties the file before the serializer has written anything, so a full disk or a stopped process in the middle of the write leaves a partial document. A later read may well fail on that document and end up in the same catch block, which deletes it. A copy taken before File.Create covers this case too, because the earlier content then exists under a second name.

Take a damaged file first. Suppose reservationSettings.xml is cut off in the middle of its third record. Today the read fails, the file is deleted, an empty list comes back, and the save writes a document with no records. One file remains and it says nothing. With the new lines the damaged file is moved to reservationSettings.xml.before-v7, the empty list still comes back, and the save still writes the empty document. The two complete records and the broken third are there to be salvaged.

Now take a sound file with three reservations. Today Save replaces it with the rewritten three, and the earlier form is lost. With the new lines Save first copies it to reservationSettings.xml.before-v7 and then writes the same rewritten three to the usual name. The content of reservationSettings.xml is the same in both cases; the only visible difference is the extra file beside it.

I make this an option of ReservationSettingsDb and not a fixed behaviour. The class is generic so that each update step can store its own record type, and other code in the same namespace probably constructs it with a filename alone. A second constructor parameter that defaults to null lets such calls compile as they are. With no suffix the catch block still deletes and Save still overwrites directly, so those callers get what they get now.

The obvious alternative is to copy the file inside Update, before the settings object is created. That would be shorter, but it would leave File.Delete in the storage class as the way an unreadable file ends, and each further step that wants the same protection would have to repeat the copy. The class already knows its filename and both destructive moments, so the decision belongs there and the step only says which name it wants.

Another route is to let the exception out of the read, so that the upgrade stops on a damaged file. I do not want that. The comment in the step states that an unreadable file yields an empty list which is then written, and a server that can no longer finish its upgrade because of one file is a much larger change than the one wanted here. Keeping the file solves the loss without altering how the step proceeds.

The suffix comes from the step's own Version, so for this step it is ".before-v7". It goes after the .xml extension, which keeps the original name readable at the front and makes it unlikely that anything looking for .xml files picks the copy up. Deriving it from Version also avoids a second literal 7 that could drift away from the first.

One suffix serves both cases, damaged and sound. I considered a separate marker for unreadable files, but the meaning would become less clear: the copy is simply the file as the step found it. The two cases also cannot produce a double copy in one run. After the move in the catch block nothing exists under the usual name, so the File.Exists check in Save is false and no second copy is made. A missing file likewise yields no copy at all.

A repeated run needs care. If the step runs twice for whatever reason, the second run finds a file that the first has already rewritten. Overwriting the copy at that point would replace the valuable content with the less valuable one. So the name is chosen by looking for one that is free: first reservationSettings.xml.before-v7, then the same with ".2", then ".3". The copy without a number is always the oldest. The cost is that repeated runs add files, which is acceptable for something that should normally run once.

Failure order matters in Save as well. The copy happens before File.Create, so if copying fails, for instance because the disk is full, the exception leaves Save while the reservation file is still whole. That is a new way for the step to stop, but in the situation where it happens the present write would probably fail too, after having emptied the file. In the catch block the move needs the file to be closed and movable, and the present delete has much the same requirement.

Some comments have to follow the behaviour. The opening description of the step should mention the kept file, since an administrator or a later maintainer will want to know where it comes from. The remark in Update about an unreadable file stays correct but should say where that file has gone. The comment in the catch block that the records are gone now holds only when no suffix is given, so it has to move to that branch.

A test should work in a temporary directory and pin down five things. A sound file leaves a copy whose bytes equal the input. A damaged file leaves its exact bytes under the suffixed name, and the read returns an empty list. A second save leaves the first copy untouched and creates the one ending in ".2". A missing file creates no copy. And an instance built with a filename only still deletes a damaged file and leaves nothing beside a sound one.

@@ -3,7 +3,9 @@
  * moves that license file to the licenses location under a name built from its id. If no license
  * file exists, the step does nothing. DReservation is the stored reservation record.
  * ReservationSettingsDb reads and writes a list of these records as XML in
- * reservationSettings.xml, in the configuration directory.
+ * reservationSettings.xml, in the configuration directory. The step keeps the reservation file it
+ * found, readable or not: it stays in the same directory under its old name followed by
+ * ".before-v7", so that lost or damaged records can still be recovered by hand.
  */
 using System;
 using System.IO;
@@ -71,6 +73,11 @@
     {
         public override int Version => 7;
 
+        /// <summary>
+        /// Ending of the name under which the reservation file found by this step is kept.
+        /// </summary>
+        private string BackupSuffix => ".before-v" + Version;
+
         public override void Update(UpdateParameters updateParams)
         {
             var path = Common.SpecialDirectoryProvider.LicenseFileName;
@@ -88,9 +95,12 @@
                 license = LicenseCoreShared.LicenseData.FromXml(stream, "pilot-license");
                 // The reservation file is read and rewritten while the license stream is still
                 // open.
-                var settings = new ReservationSettingsDb<DReservation>(Path.Combine(updateParams.Directory, "reservationSettings.xml"));
+                var settings = new ReservationSettingsDb<DReservation>(
+                    Path.Combine(updateParams.Directory, "reservationSettings.xml"),
+                    BackupSuffix);
                 // A missing or unreadable reservation file yields an empty list, and the Save
-                // below then writes that empty list.
+                // below then writes that empty list. An unreadable file has been moved to its
+                // backup name by then; a readable one is copied there by Save.
                 var reservations = settings.Read();
                 foreach (var dReservation in reservations)
                 {
@@ -110,13 +120,23 @@
     }
 
     /// <summary>
-    /// Generic, so that each update step can store its own reservation record type.
+    /// Generic, so that each update step can store its own reservation record type. An update step
+    /// can ask for backups, so that the file it found survives the rewrite.
     /// </summary>
     internal class ReservationSettingsDb<T>
     {
         private readonly string _filename;
-
-        public ReservationSettingsDb(string filename)
+        private readonly string _backupSuffix;
+
+        /// <param name="filename">
+        /// The reservation file to read and write.
+        /// </param>
+        /// <param name="backupSuffix">
+        /// When given, the existing file is kept under its own name plus this suffix before it is
+        /// overwritten, and an unreadable file is moved there instead of being deleted. When null
+        /// or empty, no backup is kept.
+        /// </param>
+        public ReservationSettingsDb(string filename, string backupSuffix = null)
         {
             // A null or empty filename falls back to the server's default reservation settings
             // file.
@@ -124,11 +144,21 @@
                 filename = Common.SpecialDirectoryProvider.ServerReservationSettingsFilename;
 
             _filename = filename;
-        }
+            _backupSuffix = backupSuffix;
+        }
+
+        private bool KeepsBackups => !string.IsNullOrEmpty(_backupSuffix);
 
         public void Save(System.Collections.Generic.List<T> reservations)
         {
             var serializer = new XmlSerializer(typeof(System.Collections.Generic.List<T>));
+            // The copy is taken first, so that a failing copy leaves the existing file untouched.
+            // After an unreadable file was moved away by Read, there is nothing left to copy.
+            if (KeepsBackups && File.Exists(_filename))
+            {
+                File.Copy(_filename, GetFreeBackupFilename());
+            }
+
             // File.Create replaces any existing content of the file.
             using (var stream = File.Create(_filename))
             {
@@ -155,12 +185,38 @@
             }
             catch (Exception)
             {
-                // An unreadable file is deleted and an empty list is returned, so the records it
-                // held are gone.
-                File.Delete(_filename);
+                // An empty list is returned for an unreadable file in either case.
+                if (KeepsBackups)
+                {
+                    // The file is moved aside unchanged, so its records can be recovered by hand.
+                    File.Move(_filename, GetFreeBackupFilename());
+                }
+                else
+                {
+                    // Without a backup the file is deleted, so the records it held are gone.
+                    File.Delete(_filename);
+                }
             }
 
             return new System.Collections.Generic.List<T>();
+        }
+
+        /// <summary>
+        /// Returns the first backup name that is not taken: the filename plus the backup suffix,
+        /// then the same name followed by ".2", ".3" and so on. Earlier backups are never
+        /// overwritten, because the oldest one holds the records from before the first run.
+        /// </summary>
+        private string GetFreeBackupFilename()
+        {
+            var backupFilename = _filename + _backupSuffix;
+            var number = 2;
+            while (File.Exists(backupFilename))
+            {
+                backupFilename = _filename + _backupSuffix + "." + number;
+                number++;
+            }
+
+            return backupFilename;
         }
     }
 }
